Every support situation reports the same name. The Name of LagerSitu is hard-wired to "testSit", whatever geometry, statics or dimensions an instance has. When several situations are checked side by side, for example a cold support with a vertical connection next to a slab-to-slab case, nothing tells them apart by name.

Callers should be able to give a situation its own label, either when they create it or afterwards. An instance without a label must still report "testSit". An empty or blank label should fall back to that same text and should not produce an empty name.

Today the Name property of LagerSitu has only a getter, and it returns the literal "testSit". The comment next to it says plainly that all instances report the same name whatever their values. The rest of the class is configurable. AnschlGeom, AuflagStatik, the slab and wall thickness, the height offset, and the rotation and offset limits all have backing fields with defaults and public setters. Name is the one member a caller cannot influence, so it is the only part of the situation's description that cannot carry information.

This matters because LagerSitu is built to be one entry among several. The finder creates a list of them, though at present that list holds a single default instance. The tests already build a second situation with a slab-to-slab connection and a 0.2 m slab thickness. Once a list holds more than one situation, anything that reports per situation by name shows "testSit" for each. The reader has to work out from the other values which case is meant.

The wanted behaviour is small and clear. The default stays exactly as it is. A LagerSitu created with the parameterless constructor, or through an object initializer that does not mention Name, must still return "testSit". That keeps the single-instance list in the finder and the existing test unchanged. On top of that, a caller can supply a label, and Name returns it.

I considered deriving the name from the values, for example combining AnschlGeom and AuflagStatik into a text. That would change what every existing instance reports, which the task rules out. Geometry and statics alone also cannot tell apart two situations that differ only in slab thickness or offset. An explicit label that the caller chooses is the more honest option and leaves today's output unchanged.

For the mechanics I follow the pattern the class already uses. Each configurable value is a private field with a default, exposed through a property with an expanded get and set block. I add a private name field initialised from a private constant holding "testSit", and give Name a setter in the same expanded style. Using a constant means the fallback and the initial value cannot drift apart. The interface contract only requires a getter. A public class that adds a setter to an interface property with only a getter still satisfies the interface, so IEing_LagerSituation needs no change. Code that uses the type only through the interface still sees a read-only Name.

To supply the label at construction, I add a constructor that takes the name. Adding any constructor removes the implicit parameterless one, and both the finder and the test rely on it, the test through an object initializer. So I also declare an explicit empty parameterless constructor. Both get short XML summaries, because several fields in this class carry them.

The edge cases are null, the empty string and whitespace-only text. An empty name would look broken in any report, and a null Name could make calling code fail when it formats or compares names. The setter therefore maps null, and any value that is empty after trimming, back to the standard name. Otherwise it stores the trimmed text, so a label typed with stray spaces is reported cleanly. I check with a null test and Trim().Length rather than a newer string helper, so the code makes no assumptions about the framework version. The name-taking constructor goes through the property setter instead of assigning the field directly, so both paths apply the same rule.

Two examples show the effect. With the present lines, new LagerSitu().Name is "testSit". A situation built with AnschlGeom = PlattePlatte and iDeckDick = 0.2 also yields "testSit", and there is no way to label it. With the new lines the first instance still yields "testSit". The second still yields "testSit" as long as the initializer leaves Name alone. Adding Name = " Loggia OG " to that initializer yields "Loggia OG". new LagerSitu("Balkon EG") yields "Balkon EG", and new LagerSitu("   ") yields "testSit".

Comments have to follow the change. The comment inside Name, which says all instances report the same name, becomes false and must be rewritten. It should say that the standard name is used unless a label is set. The defaults comment at the top says an instance can be used without setting anything. That remains true, and I extend it to mention the name default. I also add a line to the class summary noting that the situation can carry a label of its own, because that summary is where a reader looks for what the type describes.

Nothing else in the class needs to move. The thickness, offset and limit fields keep their values and units. Their properties are untouched, and no calculation reads Name inside this class. Whether code elsewhere compares names against "testSit" still has to be checked. Such code would probably only see a difference once a caller starts setting labels, which is the point.

A test should pin down four things: the default "testSit" for both the parameterless constructor and an object initializer without Name; an explicit label passed through the constructor and through the setter; trimming of surrounding whitespace; and the fallback to "testSit" for null, an empty string and blanks. It is also worth asserting that setting Name leaves the other defaults alone, for example that iDeckDick is still 0.16 and AnschlGeom is still Lotrecht after only the name is given. That shows the new constructor does not skip the field initialisers.

@@ -10,12 +10,14 @@
     ///;Weitere Angaben zur Lagersituation: Deckendicke in m
     ///;Weitere Angaben zur Lagersituation: Geschosshoehenunterschied in m
     ///Lagersituation, in der der Pelnotec verwendet wird, entsprechend der Definition des Zulassungsbereichs (vgl. Kapitel 1)
+    ///Each situation can carry its own label (Name), so several situations can be told apart;
+    ///without a label the standard name "testSit" is reported.
     /// </summary>
     public class LagerSitu : IEing_LagerSituation
     {
         /// <summary>
         /// Defaults describe a complete support case (cold support, vertical connection), so an
-        /// instance can be used without setting anything.
+        /// instance can be used without setting anything. The name defaults to the standard name.
         /// </summary>
         AuflagerStatik auflagStatik = AuflagerStatik.Kaltlager;
         AnschlGeometrie anschlGeom = AnschlGeometrie.Lotrecht;
@@ -36,6 +38,28 @@
         /// Unit is cm, unlike the metre-based thickness and offset fields.
         /// </summary>
         double u_Z   = 500000;      // in cm (z.B. 500000)              !z-Achse
+
+        /// <summary>
+        /// Name reported when the caller gives no label, or only an empty or blank one.
+        /// </summary>
+        const string StandardName = "testSit";
+        string name = StandardName;
+
+        /// <summary>
+        /// Creates a support case with the default values and the standard name.
+        /// </summary>
+        public LagerSitu()
+        {
+        }
+
+        /// <summary>
+        /// Creates a support case with the default values and the given name. A null, empty or
+        /// blank name falls back to the standard name; surrounding spaces are removed.
+        /// </summary>
+        public LagerSitu(string name)
+        {
+            Name = name;
+        }
 
         #region IEing_LagerSituation Members
 
@@ -125,8 +149,22 @@
 
         public string Name
         {
-            // Fixed text. All instances report the same name, whatever their values.
-            get { return "testSit"; }
+            // The standard name is reported unless the caller sets a label of its own.
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    name = StandardName;
+                }
+                else
+                {
+                    name = value.Trim();
+                }
+            }
         }
 
         #endregion
